Once UserFields has been read on a PM_ActivityData wrapper, replacing the wrapped SAP object leaves the user fields attached to the old one. The rest of the wrapper then works on the new activity row while user-field reads and writes still go to the previous row, so values can silently land in the wrong place. After a replacement, UserFields, including a reference a caller already holds, should work on the new object's fields. If those fields cannot be obtained, the replacement should fail and the wrapper stay on its old object. Replacing with null should behave as it does today.

SetOriginalSapObject casts the incoming object and stores it in pm_activitydata, and that is all it does. Its own comment says the cached userfields wrapper is kept as is. The UserFields getter builds that wrapper only while userfields is null, from the fields of whatever pm_activitydata holds at that moment. So a first read ties the wrapper to one SAP object, and a later replacement changes the parent without touching the child.

Take two activity rows, A with a user field U_Phase of "Design" and B with "Build". I wrap A, read UserFields once, and then call SetOriginalSapObject(B). Under the present lines GetOriginalSapObject returns B, but UserFields still returns the wrapper built over A's fields, so U_Phase reads "Design" and a write to it goes to A. With the new lines the same wrapper is pointed at B's fields during the replacement, so U_Phase reads "Build" and a write goes to B. If UserFields is never read before the replacement, both versions build the wrapper from B on first read, which makes the fault depend on the order of calls and easy to miss.

The dispose descriptor already has a callback that reads UserFields from the current pm_activitydata, so the registration follows a replacement even though the wrapper does not. The base class probably uses that callback to refresh nested objects after certain calls, but nothing in SetOriginalSapObject triggers it. I do not want correctness here to depend on a later call happening to do so. If the base class does refresh the wrapper as well, it should only receive the current object's fields a second time, which ought to be harmless.

The obvious alternative is to set userfields to null and let the getter build a fresh wrapper. I decide against it for two reasons. The getter adds a descriptor every time it builds, so each replacement followed by a read would add another entry to disposables. More importantly, a caller that keeps the Fields reference from an earlier read would still be working on the old row. Moving the existing wrapper keeps its identity, its single descriptor and every reference already handed out.

To move it I use SetOriginalSapObject on the nested wrapper, the same operation this class overrides from its base. The userfields member is typed as the DI interface, so this needs a cast to BaseCOMBridge. What GetWrapper returns for Fields probably derives from that class, as this wrapper does, but that is worth checking. I prefer a direct cast to a soft one, because quietly skipping the move would bring back exactly the mismatch I am removing.

Order matters. The cast of newObject stays first, so a wrong type still throws InvalidCastException before anything changes. The nested wrapper is moved next, and pm_activitydata is assigned last. Reading UserFields on the replacement is a COM call that can fail, and it is new at this point; if it throws, both the parent and the user fields remain on the old object, not split between two. When userfields has not been built, the replacement's fields are not read at all, so that path costs no more than it does now.

Null needs a decision too. The cast accepts null today and stores it, and that should continue to work. There are no fields to move to in that case, so an existing wrapper stays where it is, and a later non-null replacement moves it. I also do not release the old fields object during the move: the method does not release the replaced parent either, and the two parents may share the underlying COM reference.

A test should read UserFields on A, keep the reference, replace with B, and check that the kept reference and a new read are the same instance and give B's values. It should also cover a replacement before any read, a replacement with null followed by B, and a replacement whose UserFields throws, after which GetOriginalSapObject must still return A. The comments that describe the cached wrapper change along with the behaviour, since the one in SetOriginalSapObject would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SAPbobsCOM PM_ActivityData COM object to the CylaLia.BaseLayer.DI.PM_ActivityData
  * interface by forwarding each property and XML call to the wrapped object. The user-field wrapper
- * is built on first read and registered with the base class's disposables list. After loading from
+ * is built on first read and registered with the base class's disposables list; when the wrapped
+ * object is replaced, that wrapper is moved to the new object's fields. After loading from
  * an XML file or string, and after saving to a file, the call name is passed to Execute together
  * with the wrapped object.
  */
@@ -23,6 +24,10 @@
 		/// </summary>
 		private string pby;
 		
+		/// <summary>
+		/// Null until UserFields is first read. Once built, the same wrapper is kept and follows
+		/// pm_activitydata when SetOriginalSapObject replaces it.
+		/// </summary>
 		private CylaLia.BaseLayer.DI.Fields userfields;
 		
 		public SAPbobsCOM.PM_ActivityData OriginalSapObject { 
@@ -79,7 +84,8 @@
 					this.userfields = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(this.pm_activitydata.UserFields, this);
 					// The descriptor's callback reads UserFields from whatever pm_activitydata
 					// holds at call time, so it follows a replacement made through
-					// SetOriginalSapObject.
+					// SetOriginalSapObject. The wrapper itself is moved by RebindUserFields, so
+					// this one descriptor stays valid for it.
 					this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() {
                                 BaseObject = this.userfields,
                                 GetOriginSAPValueMethod = () => { return this.pm_activitydata.UserFields; },
@@ -126,8 +132,28 @@
 		
 		public override void SetOriginalSapObject(object newObject) {
 			// The cast throws InvalidCastException for any non-null object that is not a
-			// PM_ActivityData; the cached userfields wrapper is kept as is.
-			this.pm_activitydata = ((SAPbobsCOM.PM_ActivityData)(newObject));
+			// PM_ActivityData; nothing has been changed at that point.
+			SAPbobsCOM.PM_ActivityData replacement = ((SAPbobsCOM.PM_ActivityData)(newObject));
+			// A null replacement has no fields to move to, so the cached wrapper then stays
+			// where it is until a real object is set.
+			if (((this.userfields != null) 
+						&& (replacement != null))) {
+				// Done before the assignment below: if the new fields cannot be read, this
+				// wrapper and its user fields both remain on the old object.
+				this.RebindUserFields(replacement);
+			}
+			this.pm_activitydata = replacement;
+		}
+		
+		/// <summary>
+		/// Points the cached user-field wrapper at the fields of the given object. The wrapper
+		/// instance is kept, so references already handed out to callers follow the move.
+		/// </summary>
+		private void RebindUserFields(SAPbobsCOM.PM_ActivityData source) {
+			object sourceFields = source.UserFields;
+			// The previous fields object is not released here, just as the replaced
+			// PM_ActivityData is not released by SetOriginalSapObject.
+			((CylaLia.SAP.BaseCom.BaseCOMBridge)(this.userfields)).SetOriginalSapObject(sourceFields);
 		}
 	}
 }
